The perpetual calendar can only be driven with the mouse. To see the day after the one you are looking at, you have to find and click its cell. To look at next month's same day, you have to hunt for it too. If you have paged to another year with the year buttons, there is no quick way back to the selected day.

Please add keyboard navigation:
- Arrow keys move the selection by a day or a week.
- Page Up/Page Down move it by a month, or by a year with Ctrl held.
- Home returns to today.

The calendar should follow the selection into another year. The hint under the details should mention the keys.

Today the only way to change `_selected` is the `MouseLeftButtonUp` lambda attached to each cell in `CreateCell`, plus `ThisYear_Click`, which resets to today. The lambda sets `_selected = date`, calls `Repaint()` and then `UpdateSelected()`. The year buttons move `_year` and nothing else. The control never registers for key input at all, so pressing an arrow key while the calendar has focus does nothing for the selection.

Stepping through days is a natural thing to want here. The view is there to read the lunar date, stem-branch, zodiac, constellation, day of year and week number of one day at a time. Comparing neighbouring days by mouse means a click per day.

The existing structure already has everything a keyboard move needs. `Repaint()` recolours every recorded cell from `_cells`/`_cellDates`, and `UpdateSelected()` rewrites the two detail lines from `_selected`. When the new date lies in `_year`, a key press can do exactly what the click lambda does. When it does not, setting `_year` to the new date's year and calling `Render()` is enough. `Render()` clears and rebuilds the panels and the two lists, and ends with `UpdateSelected()`.

I will put that choice in one private method that takes a target date. If the target's year differs from `_year`, it re-renders. Otherwise it only repaints and refreshes the text. The key handler then just maps keys to targets.

I considered routing mouse clicks through the same method, but that would change click behaviour. A cell from a neighbouring month, such as the blank 1 January in the December panel, would then jump the whole calendar to the next year. Today it just highlights, so the click lambda keeps its own logic.

The mapping is:
- Left/Right: one day.
- Up/Down: seven days, which matches the seven-column rows.
- Page Up/Page Down: one month, via `AddMonths`, so 31 January moves to the last day of February rather than overflowing.
- Ctrl+Page Up/Page Down: twelve months, the same as a year.
- Home: `DateTime.Today`.

For Home, `MoveSelection` only re-renders when the year actually changes. `ThisYear_Click` always renders.

I subscribe to `PreviewKeyDown` rather than `KeyDown`. The year buttons probably keep keyboard focus after being clicked. Arrow keys reaching them would otherwise be consumed by directional focus navigation before a bubbling `KeyDown` got to the user control. With the tunnelling event the view sees the key first and marks it handled. The view probably holds only text blocks and buttons, nothing that needs arrow keys for editing.

A bare `Border` cell does not take focus, so after a click the focus would stay wherever it was. For the keys to work right after clicking a day, the control sets `Focusable = true` in the constructor and calls `Focus()` in the click lambda. Tabbing into the control also works, since it is now focusable.

Range is the main edge case. `CreateMonthPanel` steps back from the 1st to the previous Sunday, and lays out 42 cells forward from there. For `_year` = 1, January 1 minus its weekday offset (it is a Monday) goes below `DateTime.MinValue` and throws. For `_year` = 9999, the December panel runs past 31 December 9999.

So keyboard moves are confined to years 2 through 9998, held in two constants. Any target outside that range is ignored. That range keeps both ends of `Render()` safe: year 2's January grid reaches back only into late year 1, and year 9998's December grid only into early 9999.

The arithmetic itself must not throw either. A clicked cell can be a neighbouring-month day, so `_selected` can sit in year 1 or year 9999 in principle. From there, `AddMonths(-12)` would leave the range. The handler therefore refuses step keys when `_selected.Year` is outside the range. Within it, the largest step of twelve months stays valid.

Home is exempt from that check, because today is always a valid target. The year buttons themselves still move `_year` without limits, as they do now; that is outside this task.

Worked examples:
- Selected 31 December 2024 with 2024 on screen, press Right. Today nothing happens. With the change the target is 1 January 2025, its year differs from `_year`, so `_year` becomes 2025 and `Render()` runs. The title reads "2025 年" and the details describe 1 January 2025.
- Selected 5 March 2024, press Down. Target 12 March 2024, same year, so only `Repaint()` and `UpdateSelected()` run.
- Selected 31 January 2024, press Page Down. Target 29 February 2024.
- Selected 15 June 2024 after paging to 2026 with the next-year button, press Right. Target 16 June 2024, and since 2024 ≠ 2026 the calendar comes back to 2024 with the selection visible. The comment in `PrevYear_Click` gains a sentence saying this.

Other things that change:
- The file header comment describes only clicks, so it now mentions the keys as well.
- The visible hint at the end of `SelectedDetail.Text`, currently "（点格子可查看其它日期）", becomes "（点格子或用方向键查看其它日期）". That is the one text change a user sees without pressing anything.
- Key handling sets `e.Handled = true` only for the keys it maps, so other keys pass through to the rest of the window untouched.

Tests should pin down:
- The four arrow moves within a month.
- A Right press on 31 December switching `_year` and rebuilding, and a Left press on 1 January doing the reverse.
- Page Down from 31 January in leap and non-leap years.
- Ctrl+Page Up from 29 February 2024 landing on 28 February 2023.
- Home from a far-away year restoring both `_year` and `_selected` to today.
- Arrow keys being ignored at 1 January of year 2 going left, and at 31 December 9998 going right.
- A click followed by an arrow key working without any extra focus action.

@@ -5,6 +5,9 @@
  * repaints backgrounds and rewrites the detail text, without rebuilding the grid. The displayed
  * year (`_year`) and the selected date (`_selected`) are separate state: the previous/next year
  * buttons change only `_year`, so the detail text can describe a day outside the year on screen.
+ * The keyboard moves the selection too (arrows by day/week, Page Up/Down by month, with Ctrl by
+ * year, Home to today); when a key moves it into another year, that year is laid out so the
+ * highlight stays visible.
  * Lunar, stem-branch, zodiac, constellation and weekday text all come from LunarHelper.
  */
 using System;
@@ -45,6 +48,14 @@
         /// </summary>
         private static readonly string[] WeekdayNames = { "日", "一", "二", "三", "四", "五", "六" };
 
+        /// <summary>
+        /// Keyboard navigation stays inside these years. Render lays out the days before 1 January
+        /// and after 31 December of `_year`, so year 1 and year 9999 would step outside the range
+        /// DateTime can represent.
+        /// </summary>
+        private const int MinNavigableYear = 2;
+        private const int MaxNavigableYear = 9998;
+
         #endregion
 
         // Every rendered cell and its date, in the same order, so a click can
@@ -65,6 +76,11 @@
             // The first build waits for Loaded, and since Loaded can be raised again when the
             // control is re-added to the visual tree, each time rebuilds the grid.
             Loaded += (s, e) => Render();
+
+            // The control must be focusable to receive keys; the preview (tunnelling) event is used
+            // so arrow keys are seen here before a focused year button turns them into focus moves.
+            Focusable = true;
+            PreviewKeyDown += View_PreviewKeyDown;
         }
 
         #region Navigation
@@ -72,7 +88,8 @@
         private void PrevYear_Click(object sender, RoutedEventArgs e)
         {
             // Only the displayed year moves, and `_selected` keeps its value, so its highlight
-            // shows only if that date falls inside the new grid.
+            // shows only if that date falls inside the new grid. The next navigation key moves
+            // from `_selected` and brings its year back on screen.
             _year--;
             Render();
         }
@@ -90,6 +107,82 @@
             _selected = DateTime.Today;
             _year = _selected.Year;
             Render();
+        }
+
+        /// <summary>
+        /// Arrow keys move the selection by one day (left/right) or one week (up/down); Page Up and
+        /// Page Down move it by one month, or by one year with Ctrl held; Home goes to today.
+        /// </summary>
+        private void View_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            bool ctrl = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+            int days = 0;
+            int months = 0;
+            switch (e.Key)
+            {
+                case Key.Left:
+                    days = -1;
+                    break;
+                case Key.Right:
+                    days = 1;
+                    break;
+                case Key.Up:
+                    days = -7;
+                    break;
+                case Key.Down:
+                    days = 7;
+                    break;
+                case Key.PageUp:
+                    months = ctrl ? -12 : -1;
+                    break;
+                case Key.PageDown:
+                    months = ctrl ? 12 : 1;
+                    break;
+                case Key.Home:
+                    e.Handled = true;
+                    MoveSelection(DateTime.Today);
+                    return;
+                default:
+                    return;
+            }
+
+            e.Handled = true;
+            // A clicked cell from a neighbouring month can lie just outside the navigable years;
+            // stepping from there could leave DateTime's range, so such a selection only moves
+            // by Home or by a click.
+            if (_selected.Year < MinNavigableYear || _selected.Year > MaxNavigableYear)
+            {
+                return;
+            }
+
+            // AddMonths clamps to the end of a shorter month, e.g. 31 January + 1 month is the
+            // last day of February.
+            MoveSelection(_selected.AddMonths(months).AddDays(days));
+        }
+
+        /// <summary>
+        /// Selects `target`; if it lies in another year than the one on screen, that year is laid
+        /// out, otherwise only the backgrounds and the detail text are refreshed.
+        /// </summary>
+        private void MoveSelection(DateTime target)
+        {
+            if (target.Year < MinNavigableYear || target.Year > MaxNavigableYear)
+            {
+                return;
+            }
+
+            _selected = target.Date;
+            if (_selected.Year != _year)
+            {
+                // Render also calls UpdateSelected, so the details follow the new selection.
+                _year = _selected.Year;
+                Render();
+            }
+            else
+            {
+                Repaint();
+                UpdateSelected();
+            }
         }
 
         #endregion
@@ -210,9 +303,11 @@
                 ToolTip = date.ToString("yyyy-MM-dd") + " " + LunarHelper.LunarText(date)
             };
             // The lambda captures this cell's own date, so a click selects it, repaints every cell
-            // and rewrites the details without rebuilding any panel.
+            // and rewrites the details without rebuilding any panel. It also focuses the view so
+            // the navigation keys work right after a click.
             cell.MouseLeftButtonUp += (s, e) =>
             {
+                Focus();
                 _selected = date;
                 Repaint();
                 UpdateSelected();
@@ -256,7 +351,7 @@
                                 + LunarHelper.StemBranchYear(_selected) + " " + LunarHelper.LunarText(_selected);
             SelectedDetail.Text = "生肖：" + LunarHelper.Zodiac(_selected) + "　星座：" + LunarHelper.Constellation(_selected)
                                   + "　公历第 " + _selected.DayOfYear + " 天　第 " + weekOfYear + " 周"
-                                  + "　（点格子可查看其它日期）";
+                                  + "　（点格子或用方向键查看其它日期）";
         }
 
         #endregion
